When the PI loop drives an on/off valve, the PWM on-time is honoured only as finely as the PI sample timer ticks. With 30-second samples, a 12-second on-time holds the valve open for about 30 seconds, and small and medium outputs heat or cool alike. A full output also switches the valve off and on again between cycles. The valve should follow its computed on-time and window to within about a second, and close on time even when the temperature reading is missing. On-times under one second should not open it. Percentage valves must behave as today.

The PWM side of the PI loop has one clock, the PI sample timer. PiTimer_Elapsed does two unrelated jobs on each tick: it samples the error for the controller, and it decides whether the on-time or the window of the valve is over. The first job suits a slow tick. The second does not, because an on-time is normally a fraction of the window, and the comment beside the check already admits that a 12-second on-time lasts about 30 seconds with 30-second samples.

Some numbers show how bad this is. Take a 30-second window and 30-second samples. An output of 0.25 gives 7.5 seconds, which the int cast turns into a dutyCycleOnTime of 7. The valve opens at second 0. At the first tick dutyCycleprogress is about 30, which is greater than 7, so the valve closes. The window test is also a strict greater-than, and 30 is not greater than 30, so no new cycle starts until the tick near second 60. The valve is open for about 30 seconds out of 60.

Now take an output of 0.125. The on-time is 3 seconds, yet the first tick again finds 30 greater than 3 and closes the valve, and the second tick starts the next cycle. That is the same half-open pattern as for 0.25. The controller computes a proportional value and the valve does not show it, so the modulation PI is chosen for is mostly lost.

Full output has a different flaw. With output 1 the on-time equals the window, 30 seconds, so the first tick leaves the valve open. On the second tick, 60 is greater than 30, so the valve is told to close, and a moment later the window test recomputes the output and opens it again. That is a needless pulse on every cycle. A window shorter than the sample does worse: with 10 seconds, each tick closes and reopens the valve at once, so any output above zero keeps it practically always open.

The simplest idea is to shorten the PI sample interval. I reject it because that interval is also the integration step and the pace at which percentage valves are recomputed, so it would change the behaviour of outputs that have no PWM problem. A one-shot timer for closing the valve is another option, but it would leave the window end on the slow tick, and a corrected on-time inside a stretched 60-second cycle still gives the wrong fraction.

So I give the PWM cycle its own one-second clock, which exists only while the PI loop runs on an on/off valve. PwmTimer_Elapsed measures the seconds since piLastActuation without truncating them. If the window has elapsed it recomputes the output, which starts a new cycle. Otherwise, if the valve is open and the on-time has passed, it closes it. The window test comes first, so consecutive full-output cycles run into each other without a close command between them.

With the new clock, an output of 0.25 keeps the valve open for 7 to 8 seconds and the next cycle starts 30 to 31 seconds after the previous one. An output of 0.125 gives 3 to 4 seconds over the same window. The error is now at most about one tick at each edge, which is small against the window. A finer tick would bring little for a valve and would only cost wake-ups.

The PI tick keeps the sampling and the reaction to a reached setpoint. When the error says the setpoint is reached, it still closes the valve or sets the percentage to zero, and clears percentageOutput and piErrorSum. In the other branch it recomputes only for percentage outputs, with the same strict comparison against the window, so proportional valves keep their present timing. Only the PWM decisions move away.

A new PWM cycle must not start once the setpoint is reached. Today the PI tick guarantees that for its own calls, because it calls PiUpdateActionControl from the branch where the setpoint is not reached. With a second timer tick calling it I need the same condition in both ticks, because an accumulated integral can still ask for output when the room has just passed the setpoint. IsSetpointReached holds that test in one place. If the window ends after the setpoint is reached, the PWM tick falls through to the closing check, so a valve left open by a full-output cycle closes then, without waiting for the PI tick.

Running every second creates a new concern, the number of commands. Sending a close on each tick after the on-time would repeat it for the rest of the cycle, and that is unwelcome on a home-automation bus. The pwmValveOn flag records the last command, so the close goes out once. It also covers the case where a recomputation yields zero while the valve is still open: PiUpdateActionControl sends nothing for zero, the on-time becomes 0, and the next PWM tick closes the valve.

Very small outputs need a decision. With a 30-second window, an output of 0.02 asks for 0.6 seconds, which truncates to 0. Today the valve opens anyway and stays open until the next sample. Under the new clock that would be a pulse of roughly a second, which moves the valve for nothing, so a zero on-time does not open it. A missing reading changes too: the present PWM checks sit in the PI tick and run only when there is a temperature, while the new close check depends on the clock alone. A new cycle still waits for a reading.

Three timers now touch the valve from pool threads, so I serialise PWM commands with a lock. The PWM tick holds it for its whole body and first checks that it belongs to the current timer, because a timer event can arrive after disposal. ReleasePiTimers takes the same lock, so once it returns no old PWM tick can open anything. ResetOutputs therefore drops the timers before switching outputs off, not after. The valve commands probably just queue a message; if one could block on another thread that is changing the setpoint, holding the lock across it would need a second look.

The timer lifetimes follow from that. A setpoint change drops both timers, and pwmValveOn survives it on purpose: if the rebuilt loop computes zero while the valve is open, the first PWM tick closes it. ResetOutputs clears the flag because it closes the valves itself. Stop also has to stop and dispose the second timer, otherwise the valve would keep cycling after the thermostat is disposed. HvacCrono and SetpointCrono derive from this class, and nothing they can call changes its signature, since everything new is private.

A test should use a fake on/off output that records commands with their times. With a 30-second window it should check that outputs of 0.25 and 0.125 give clearly different open times near 7 and 3 seconds, that full output over several cycles sends no close, and that a lost reading during an open phase still ends in a close. It should also confirm that a close is sent once per cycle, that nothing opens after a mode change or a reached setpoint, and that a proportional valve gets its commands when it does now.

@@ -51,6 +51,11 @@
         /// Milliseconds between runs of the temperature and humidity control.
         /// </summary>
         private const int CRONO_UPDATE_INTERVAL = 5000;
+        /// <summary>
+        /// Milliseconds between checks of the PWM cycle. This is the resolution of the valve
+        /// on-time.
+        /// </summary>
+        private const int PWM_UPDATE_INTERVAL = 1000;
 
         /// <summary>
         /// Heat and cool start with the same array instance, so editing an element through one
@@ -216,6 +221,19 @@
         /// Whole seconds elapsed since piLastActuation, refreshed on each PI tick.
         /// </summary>
         private int dutyCycleprogress = 0;
+        /// <summary>
+        /// Times the PWM cycle. It exists only while the PI loop drives an on/off valve.
+        /// </summary>
+        private System.Timers.Timer pwmTimer;
+        /// <summary>
+        /// True after the PWM cycle has opened the valve, so the off command is sent once per
+        /// cycle and not on every PWM tick.
+        /// </summary>
+        private bool pwmValveOn;
+        /// <summary>
+        /// Serializes the PWM valve commands and the release of the PI and PWM timers.
+        /// </summary>
+        private readonly object pwmLock = new object();
         /// <summary>
         /// Backing field of Setpoint. The control code reads it directly.
         /// </summary>
@@ -539,18 +557,38 @@
         public IOnOff Fan3 { get; set; }
 
         /// <summary>
-        /// Stops and disposes both timers through Stop.
+        /// Stops and disposes all timers through Stop.
         /// </summary>
         public void Dispose()
         {
             Stop();
         }
-        /// <summary>
-        /// Switches every configured output off, including all three fans, and disposes the PI
-        /// timer so the next update tick rebuilds the PI loop for the current mode.
+
+        /// <summary>
+        /// Drops the PI and PWM timers. Once it returns, a late PWM tick can no longer move the
+        /// valve.
+        /// </summary>
+        private void ReleasePiTimers()
+        {
+            lock (pwmLock)
+            {
+                piTimer?.Dispose();
+                piTimer = null;
+                pwmTimer?.Dispose();
+                pwmTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the PI and PWM timers, so the next update tick rebuilds the PI loop for the
+        /// current mode, and switches every configured output off, including all three fans.
         /// </summary>
         private void ResetOutputs()
         {
+            // The timers go first, so that no PWM tick reopens a valve closed below.
+            ReleasePiTimers();
+            pwmValveOn = false;
+
             if (OnOffValves.Count > 0)
             {
                 OnOffValves[CoolHeatMode.Heat]?.Off();
@@ -571,12 +609,6 @@
             Fan1?.Off();
             Fan2?.Off();
             Fan3?.Off();
-
-            if (piTimer != null)
-            {
-                piTimer.Dispose();
-                piTimer = null;
-            }
         }
 
         /// <summary>
@@ -608,6 +640,8 @@
 
             piTimer?.Stop();
             piTimer?.Dispose();
+            pwmTimer?.Stop();
+            pwmTimer?.Dispose();
             updateTimer?.Stop();
             updateTimer?.Dispose();
         }
@@ -808,6 +842,15 @@
                         piTimer = new System.Timers.Timer(piSampleTime);
                         piTimer.Elapsed += PiTimer_Elapsed;
                         piTimer.Start();
+
+                        // An on/off valve also needs PwmTimer_Elapsed, because its on-time is
+                        // usually shorter than one PI sample.
+                        if (CurrentPiOutputType[currentMode] == PiOutputType.Pwm)
+                        {
+                            pwmTimer = new System.Timers.Timer(PWM_UPDATE_INTERVAL);
+                            pwmTimer.Elapsed += PwmTimer_Elapsed;
+                            pwmTimer.Start();
+                        }
                     }
                 }
                 // Only the OnOffHysteresis second stage is driven. Any other value leaves the
@@ -837,8 +880,76 @@
         }
 
         /// <summary>
-        /// Fires every piSampleTime milliseconds. Each tick updates the integral, ends the PWM
-        /// on-time, and at the end of the window recomputes the output.
+        /// True when heating has brought the room to the setpoint or above, or cooling to the
+        /// setpoint or below. The error is setpoint minus temperature.
+        /// </summary>
+        private bool IsSetpointReached(double error)
+        {
+            return (CurrentMode == CoolHeatMode.Heat && error <= 0)
+                || (CurrentMode == CoolHeatMode.Cool && error >= 0);
+        }
+
+        /// <summary>
+        /// Sends the PWM command to the valve of the current mode and remembers it.
+        /// </summary>
+        private void SetPwmValve(bool on)
+        {
+            lock (pwmLock)
+            {
+                if (on)
+                {
+                    OnOffValves[CurrentMode]?.On();
+                }
+                else
+                {
+                    OnOffValves[CurrentMode]?.Off();
+                }
+                pwmValveOn = on;
+            }
+        }
+
+        /// <summary>
+        /// Fires every PWM_UPDATE_INTERVAL milliseconds. It starts a new cycle when the window has
+        /// elapsed, and otherwise closes the valve once its on-time is over.
+        /// </summary>
+        private void PwmTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Thread.CurrentThread.SetName("CronoPwmTimer");
+            try
+            {
+                lock (pwmLock)
+                {
+                    // A tick of a timer that has already been released is ignored.
+                    if (sender != pwmTimer)
+                    {
+                        return;
+                    }
+
+                    var temp = CurrentTemperature;
+                    var elapsed = (DateTime.Now - piLastActuation).TotalSeconds;
+                    var window = CurrentMode == CoolHeatMode.Cool ? CoolDutyCycleWindow : HeatDutyCycleWindow;
+
+                    // The window is tested first, so full output runs from one cycle into the next
+                    // without closing the valve.
+                    if (elapsed >= window && temp != null && !IsSetpointReached(setpoint - temp.Value))
+                    {
+                        PiUpdateActionControl(temp.Value);
+                    }
+                    else if (pwmValveOn && elapsed >= dutyCycleOnTime)
+                    {
+                        SetPwmValve(false);
+                    }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.SetName("0CronoPwmTime");
+            }
+        }
+
+        /// <summary>
+        /// Fires every piSampleTime milliseconds. Each tick updates the integral and, for a
+        /// percentage valve, recomputes the output at the end of the window.
         /// </summary>
         private void PiTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -867,12 +978,11 @@
 
                 // Setpoint reached (heat at or above it, cool at or below it): the output goes to
                 // zero and the integral is cleared.
-                if ((CurrentMode == CoolHeatMode.Heat && piErrorCurr <= 0)
-                    || (CurrentMode == CoolHeatMode.Cool && piErrorCurr >= 0))
+                if (IsSetpointReached(piErrorCurr))
                 {
                     if (CurrentPiOutputType[currentMode] == PiOutputType.Pwm)
                     {
-                        OnOffValves[CurrentMode]?.Off();
+                        SetPwmValve(false);
                     }
                     else
                     {
@@ -883,19 +993,10 @@
                 }
                 else
                 {
-                    //Uscita (OnOff) scatto a] percentuale errore
-                    //Controllo tempo di attivazione
-                    if (CurrentPiOutputType[currentMode] == PiOutputType.Pwm)
-                    {
-                        // Ends the on-time. Checks happen only at sample ticks, so with 30-second
-                        // samples a 12-second on-time actually lasts about 30 seconds.
-                        if (dutyCycleprogress > dutyCycleOnTime)
-                        {
-                            OnOffValves[CurrentMode]?.Off();
-                        }
-                    }
                     //Controllo stato di fine ciclo
-                    if (dutyCycleprogress > (CurrentMode == CoolHeatMode.Cool ? CoolDutyCycleWindow : HeatDutyCycleWindow))
+                    // PWM cycles are timed by PwmTimer_Elapsed.
+                    if (CurrentPiOutputType[currentMode] == PiOutputType.Percentage &&
+                        dutyCycleprogress > (CurrentMode == CoolHeatMode.Cool ? CoolDutyCycleWindow : HeatDutyCycleWindow))
                     {
                         PiUpdateActionControl(temp.Value);
                     }
@@ -923,16 +1024,19 @@
             percentageOutput = CurrentMode == CoolHeatMode.Heat ? Math.Max(Math.Min(piActionControl, 1.0), 0) : Math.Max(Math.Min(-piActionControl, 1.0), 0);
             dutyCycleOnTime = (int)TimeSpan.FromSeconds(percentageOutput * (CurrentMode == CoolHeatMode.Cool ? CoolDutyCycleWindow : HeatDutyCycleWindow)).TotalSeconds;
             
-            // A zero output sends no command here. Switching off happens in PiTimer_Elapsed.
+            // A zero output sends no command here. PiTimer_Elapsed or PwmTimer_Elapsed switches off.
             if (percentageOutput == 0.0)
             {
                 return;
             }      
             if (CurrentPiOutputType[currentMode] == PiOutputType.Pwm)
             {
-                // A PWM cycle starts with the valve on. PiTimer_Elapsed turns it off after
-                // dutyCycleOnTime.
-                OnOffValves[CurrentMode]?.On();
+                // A PWM cycle starts with the valve on. PwmTimer_Elapsed turns it off after
+                // dutyCycleOnTime. An on-time below one second does not open the valve.
+                if (dutyCycleOnTime > 0)
+                {
+                    SetPwmValve(true);
+                }
             }
             else
             {
@@ -1003,11 +1107,7 @@
                 if (value != setpoint)
                 {
                     setpoint = value;
-                    if (piTimer != null)
-                    {
-                        piTimer.Dispose();
-                        piTimer = null;
-                    }
+                    ReleasePiTimers();
 
                     FirePropertyChanged(nameof(Setpoint));
                 }
